The stat and morale level thresholds are bare numbers. Nothing next to them says whether a value equal to a threshold counts as the better or the worse band, and morale treats its top threshold differently from the rest. All code that needs a character's condition has to write its own chain of comparisons and get those edges right. We want one shared, documented way to turn a stat or a morale value into a severity grade, consistent with how the thresholds are already read. Existing values must stay the same.

HighestLevel, MediumLevel, LowLevel and BadLevel are 81, 61, 41 and 21, and HappyMoraleLevel, MiddleMoraleLevel, SadMoraleLevel and DejectedMoraleLevel are 1, -0.5, -2 and -4. The declarations give the numbers but not the rule for reading them. A name like HappyMoraleLevel could mean the lowest happy value or the first value that no longer counts as happy, and nothing beside it settles which.

The rule does exist, but in the callers. CharacterStatistics returns Thirst0 when Thirst is at least HighestLevel and Sickness1 when Health is at least MediumLevel, so the stat bounds are inclusive. For morale it returns Sadness0 only when Morale is strictly greater than HappyMoraleLevel, while the next three bounds are tested with >=. That single strict comparison is easy to lose when someone writes another ladder by analogy with the stats, and the result would be wrong only at exactly 1, which is hard to notice in play.

I want the rule to live with the numbers, so I add GetStatGrade and GetMoraleGrade to this class and put a short comment above each group of thresholds saying which side of the bound counts. Changing the strict morale comparison to match the others would look tidier, but it would move characters with morale of exactly 1 into a better band, and nobody has asked for that. Comments alone would explain the edge but still leave every new reader to write its own chain. Returning a member of the Statistics enum is also tempting, but its members are specific to one stat, so a shared method would need to know which stat it was given. A plain int, with 0 as the best grade, matches the digit at the end of those names and keeps this class independent of the enum.

A few values show the difference. For a stat of 81 the present constants only offer a number to compare with; GetStatGrade(81) answers 0, and 80.5 answers 1 because it is below 81 and at least 61. For morale of 1, GetMoraleGrade answers 1, while 1.01 answers 0. Morale of -4 answers 3, because DejectedMoraleLevel is inclusive.

Both methods take a float, so an int stat converts implicitly and fractional stats land in the band below the bound they have not reached. Neither method clamps. A stat above 81 by any amount is simply grade 0, and anything under BadLevel is grade 4, including values under CriticalLevel, so there is always an answer. Morale has one band more: DepressedMoraleLevel itself is grade 4 and everything below it is grade 5. That last step is my reading of the constant's place in the sequence, and it probably matches the remaining sadness values in CharacterStatistics, but that should be checked before its ladder is replaced with this one.

No constant changes its name, type or value, so existing comparisons and clamps get the same numbers as today. Moving CharacterStatistics over to the shared methods is a separate step, since each of its stats has to be checked for the same bands first. The class summary describes the type as a group of fixed numbers, so it has to mention the two methods as well.

A test should pin the edges rather than the middles of the bands. For stats that means each of the four bounds and a value just under it, for example 21 giving 3 and 20 giving 4. For morale it means 1 against a value slightly above it, then -0.5, -2, -4 and DepressedMoraleLevel on the bound and just below. The case at exactly 1 matters most, because it is the one a later cleanup would be most likely to flip.

@@ -3,12 +3,16 @@
 /// and morale ranges, fatigue stamina values, and movement and combat distances and timings.
 /// ApplyStatisticChangeOnIntro clamps stats to MinStatValue..MaxStatValue and morale to
 /// MinMoraleValue..MaxMoraleValue. Text event consequences instead use DownBorderStatValue as the
-/// lower stat bound.
+/// lower stat bound. GetStatGrade and GetMoraleGrade hold the rule for reading the level thresholds,
+/// including which side of each threshold a value equal to it falls on.
 /// </summary>
 public class CharacterConstants
 {
     public const int MaxCharactersCount = 4;
 
+    // Lower bounds of the stat grades, best first. Every bound is inclusive: a stat equal to
+    // HighestLevel is still in the best grade. The worst grade starts just under BadLevel and
+    // reaches down to CriticalLevel. See GetStatGrade.
     public const int HighestLevel = 81;
     public const int MediumLevel = 61;
     public const int LowLevel = 41;
@@ -20,6 +24,9 @@
     public const int MaxStatValue = 100;
 
     public const float MaxMoraleValue = 3f;
+    // Lower bounds of the morale grades, best first. HappyMoraleLevel is exclusive: morale equal
+    // to it already belongs to the second grade. The bounds after it are inclusive.
+    // See GetMoraleGrade.
     public const float HappyMoraleLevel = 1f;
     public const float MiddleMoraleLevel = -0.5f;
     public const float SadMoraleLevel = -2f;
@@ -57,4 +64,31 @@
     /// </summary>
     public static readonly float TimeNeedToWaitToStartBlinkFightingSkill = 39.15f;
     public const float SetDestinationToleranceDistanceSquared = 0.1f;
+
+    /// <summary>
+    /// Returns the severity grade of a stat, from 0 (best) to 4 (worst). The value is not clamped:
+    /// everything below BadLevel is grade 4.
+    /// </summary>
+    public static int GetStatGrade(float stat)
+    {
+        if (stat >= HighestLevel) return 0;
+        if (stat >= MediumLevel) return 1;
+        if (stat >= LowLevel) return 2;
+        if (stat >= BadLevel) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns the severity grade of morale, from 0 (best) to 5 (worst). Only morale strictly above
+    /// HappyMoraleLevel is grade 0. Everything below DepressedMoraleLevel is grade 5.
+    /// </summary>
+    public static int GetMoraleGrade(float morale)
+    {
+        if (morale > HappyMoraleLevel) return 0;
+        if (morale >= MiddleMoraleLevel) return 1;
+        if (morale >= SadMoraleLevel) return 2;
+        if (morale >= DejectedMoraleLevel) return 3;
+        if (morale >= DepressedMoraleLevel) return 4;
+        return 5;
+    }
 }
